Several report generation texts are only half finished when a caller gets them. The progress line still contains {x}, the title line still contains [reportTitle], the page limit message needs {0} formatted, and the queue and resources lines end in a colon with nothing after it. Each caller has to know which technique suits which text, and string.Format on the progress line throws. Callers should be able to ask for each of these five texts with its value already in place, in the current language. The existing texts must keep returning exactly what they return today.

Five texts in this class are incomplete as returned. Progress gives "Progress: {x}/100%", GeneratingReportTitle gives "Generating [reportTitle]", and TooMuchData carries {0} where the page limit belongs. WaitingInQueue and PreparingResources end in a colon with no slot at all. In each case the getter hands the text over as Translation.Txt returns it, and the caller has to finish it.

The awkward part is that these texts need three different treatments. {0} is a numbered format item and belongs with string.Format. {x} and [reportTitle] need plain text replacement, and the two colon texts need their value appended. The existing comments explain this, but a comment only helps a developer who opens this class, whereas someone using the property from another file sees just a string.

Choosing the wrong technique fails in different ways. Passing the Progress text to string.Format throws FormatException, because {x} is not a numbered item. Passing the GeneratingReportTitle text to string.Format throws nothing, and the user would read "Generating [reportTitle]" on the page. The second failure is easier to miss, since the code runs normally and only the displayed text is wrong.

I want the knowledge about each slot to sit in the class that owns the texts. So I add one static method per text: FillProgress, FillWaitingInQueue, FillPreparingResources, FillGeneratingReportTitle and FillTooMuchData. Each takes the one value its text needs and returns the finished sentence. The shared Fill prefix followed by the property name makes the matching method easy to find from the property.

An alternative is to change the texts themselves so that all of them use {0}, which would let string.Format serve everywhere. I reject that, because the English text is only one argument to Translation.Txt, and translations stored for other languages probably contain {x} and [reportTitle] already. Callers that replace those tokens today would also stop working. The getters and their literals therefore stay as they are.

Another alternative is a single general method that takes any text and a value and works out which slot is present. It would make the signatures vague, because a percentage, a title and a page limit would all go through one parameter. It would also have to guess when a text has no slot. Separate methods let percent and maxPages be int while reportTitle is a string, so the compiler catches a mix-up between a number and a title.

Each method reads its own property instead of calling Translation.Txt again. That way the entry key and the English text exist in one place only, and the lookup uses LanguageHelper.CurrentLangId at the moment of the call, exactly as the getter does. A change of current language shows on the next call without further work.

For progress, take the value 40 with the English text. Under the present code a caller that displays Progress directly shows "Progress: {x}/100%", and one that tries string.Format(Progress, 40) gets a FormatException. With the new method, FillProgress(40) replaces {x} with "40" and returns "Progress: 40/100%". The raw getter still returns the text with {x} in it, so a caller that already does its own Replace keeps getting the same result.

For the title, take "Section summary". Today the caller must know the exact spelling of the token, including the square brackets and the capital T, and a misspelt token leaves the text untouched without any error. FillGeneratingReportTitle("Section summary") returns "Generating Section summary". A title that happens to contain braces or brackets is safe, because Replace does not scan the inserted value again and no format parsing takes place.

For the page limit I keep string.Format, because {0} is a real format item and the existing comment already describes it that way. FillTooMuchData(500) gives a sentence containing "more than 500 pages". Replacing the characters "{0}" would also work for the English text, but it would ignore a format specifier or escaped braces in a translation. The cost is that a translation with a malformed item throws FormatException, which is also what a caller formatting the text by hand gets today.

The two colon texts share a small private helper, AppendValue, which joins text and value with one space, so "Waiting in queue:" with "3" becomes "Waiting in queue: 3". Neither text says whether the value is a position, a count or a percentage, so I take a string and leave that choice to the caller. When the value is null or empty the helper returns the text alone, which avoids a dangling space while the status is not yet known.

I do not limit percent to the range 0 to 100. FillProgress(120) returns "Progress: 120/100%", which looks odd but shows that the caller's calculation is wrong, whereas silent clamping would hide it. Likewise, if a translation leaves out {x} or [reportTitle], Replace returns that translation unchanged and the value does not appear. That is a fault in the translation, and I see no good position to force the value into.

The comments have to follow. The one on GeneratingReportTitle says that the caller must replace the token, which is now true only for someone using the getter directly, so I reword it. The comments on the other four texts remain correct, but each should mention its method, because that is where a developer will look first. The header comment describes the slots and should say that the class can now fill them. No new using directive is needed, as only string and int members are involved.

Tests should pin the finished English sentence for each method: 40 for progress, "Section summary" for the title, 500 for the page limit, and "3" for both colon texts. They should also check null and empty values for the colon texts, and a title containing "{0}", which must come through literally. One more check should confirm that Progress and GeneratingReportTitle still return their raw tokens, since existing callers probably depend on them. Whether those tests can run without stored translations depends on how Translation.Txt falls back to the English text, and that still has to be checked.

@@ -5,7 +5,8 @@
  * text and LanguageHelper.CurrentLangId to Translation.Txt and returns the result without caching,
  * so a change of current language shows on the next get. The texts carry three kinds of slot: the
  * numbered {0}, and the named tokens {x} and [reportTitle], which need text replacement rather
- * than string.Format.
+ * than string.Format. The Fill methods at the end of the class return these texts with the value
+ * already in its slot, and do the same for the two status lines that end with a colon.
  */
 using Web.Translations.Helpers;
 using TORLATIX.Core;
@@ -49,22 +50,22 @@
         public static string Progress
         {
             // {x} is not a numbered format item, so passing this text to string.Format throws
-            // FormatException. The token has to be substituted by plain text replacement:
-            // replacing {x} with 40 gives 'Progress: 40/100%'.
+            // FormatException. The token has to be substituted by plain text replacement, which
+            // FillProgress does: a value of 40 gives 'Progress: 40/100%'.
             get { return Translation.Txt(CLASS_NAME, "Progress", "Progress: {x}/100%", LanguageHelper.CurrentLangId); }
         }
 
         public static string WaitingInQueue
         {
             // Ends with a colon and has no slot, so any value shown with it has to be appended
-            // after the text.
+            // after the text. FillWaitingInQueue does that.
             get { return Translation.Txt(CLASS_NAME, "WaitingInQueue", "Waiting in queue:", LanguageHelper.CurrentLangId); }
         }
 
         public static string PreparingResources
         {
             // Same shape as WaitingInQueue: a trailing colon and no slot, so any value must be
-            // appended after the text.
+            // appended after the text. FillPreparingResources does that.
             get { return Translation.Txt(CLASS_NAME, "PreparingResources", "Preparing resources:", LanguageHelper.CurrentLangId); }
         }
 
@@ -100,8 +101,8 @@
         public static string GeneratingReportTitle
         {
             // [reportTitle] is a literal token, not a format item, and string.Format leaves square
-            // brackets as they are. The caller must replace it: replacing it with 'Section
-            // summary' gives 'Generating Section summary'.
+            // brackets as they are. FillGeneratingReportTitle replaces it: 'Section summary' gives
+            // 'Generating Section summary'. A caller of this getter must replace it itself.
             get { return Translation.Txt(CLASS_NAME, "GeneratingReportTitle", "Generating [reportTitle]", LanguageHelper.CurrentLangId); }
         }
 
@@ -375,6 +376,7 @@
         {
             // {0} is the page limit, so formatting with 500 gives '... too large (more than 500
             // pages) ...'. Without an argument, string.Format throws FormatException.
+            // FillTooMuchData passes the limit as that argument.
             get { return Translation.Txt(CLASS_NAME, "TooMuchData", "Report you're trying to generate is too large (more than {0} pages), please use filters to reduce amount of data", LanguageHelper.CurrentLangId); }
         }
 
@@ -399,5 +401,75 @@
             // this class.
             get { return Translation.Txt(CLASS_NAME, "PrintOnlySelectedElementsRegexError", "Provided value is invalid, example of correct value: 3, 5-8", LanguageHelper.CurrentLangId); }
         }
+
+        // Texts with their value filled in
+
+        /// <summary>
+        /// Returns Progress with its {x} token replaced. The number is written as passed and is
+        /// not limited to the 100 named in the text.
+        /// </summary>
+        /// <param name="percent">The finished share of the report, normally 0 to 100.</param>
+        /// <returns>For 40, the English text is 'Progress: 40/100%'.</returns>
+        public static string FillProgress(int percent)
+        {
+            return Progress.Replace("{x}", percent.ToString());
+        }
+
+        /// <summary>
+        /// Returns WaitingInQueue followed by a value. The text does not say what the value means,
+        /// so the caller passes it ready for display.
+        /// </summary>
+        /// <param name="value">The value to show; null or empty gives the text alone.</param>
+        /// <returns>For '3', the English text is 'Waiting in queue: 3'.</returns>
+        public static string FillWaitingInQueue(string value)
+        {
+            return AppendValue(WaitingInQueue, value);
+        }
+
+        /// <summary>
+        /// Returns PreparingResources followed by a value, in the same way as FillWaitingInQueue.
+        /// </summary>
+        /// <param name="value">The value to show; null or empty gives the text alone.</param>
+        /// <returns>For '3', the English text is 'Preparing resources: 3'.</returns>
+        public static string FillPreparingResources(string value)
+        {
+            return AppendValue(PreparingResources, value);
+        }
+
+        /// <summary>
+        /// Returns GeneratingReportTitle with its [reportTitle] token replaced. The title is
+        /// inserted literally, so braces or brackets in it have no special meaning.
+        /// </summary>
+        /// <param name="reportTitle">The report name, already in the current language.</param>
+        /// <returns>For 'Section summary', the English text is 'Generating Section summary'.</returns>
+        public static string FillGeneratingReportTitle(string reportTitle)
+        {
+            return GeneratingReportTitle.Replace("[reportTitle]", reportTitle);
+        }
+
+        /// <summary>
+        /// Returns TooMuchData with the page limit in its {0} slot. This is the only one of these
+        /// texts that goes through string.Format.
+        /// </summary>
+        /// <param name="maxPages">The largest number of pages a report may have.</param>
+        /// <returns>For 500, the English text contains 'more than 500 pages'.</returns>
+        public static string FillTooMuchData(int maxPages)
+        {
+            return string.Format(TooMuchData, maxPages);
+        }
+
+        /// <summary>
+        /// Joins a text that ends with a colon and its value with one space. Without a value the
+        /// text is returned unchanged, so no space is left hanging at its end.
+        /// </summary>
+        private static string AppendValue(string text, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+
+            return text + " " + value;
+        }
     }
 }
